The background music forgets what it was doing whenever the player turns sound off. Turning sound back on always starts "bg_music" from the beginning, even if the current scene asked for a different track while sound was off, or a different track was playing when sound was turned off. Tracks kept in a subfolder of Sounds also restart on every request for them, even when that exact track is already playing.

Sound should remember the requested track across the off/on toggle and resume it where it stopped. Repeated requests for the track already playing should leave it alone, wherever it is stored.

Today `PlayBg` decides whether anything needs to happen by comparing the requested `audioName` with `m_bgSound.clip.name`. With sound on, a different name loads `Sounds/<audioName>` and plays it. With sound off, it loads the clip, assigns it and then sets the clip back to null, so only the name check is affected. `SetEffect` writes `EFFECT_ISOPEN`. When the tag is 0 it calls `StopBg`, which stops the source and clears its clip. For any other tag it calls `PlayBg("bg_music")` with that literal name.

There are two real problems here. The first is in `SetEffect`. The class never keeps the name of the track the game last asked for. The only trace of it is the clip on the source, and that clip is null whenever sound is off. So the unmute path has nothing to go on and falls back to the hard-coded "bg_music". Suppose a level calls `PlayBg("battle")` while the player has sound off, and the player then turns sound on. The result is `PlayBg("battle")` storing nothing, then `PlayBg("bg_music")` playing the wrong track. If "battle" was playing when the player muted, unmuting also switches to "bg_music", and from its start.

The second problem is the name comparison itself. A clip loaded with `Resources.Load` is named after its asset, not after the path used to load it. Take `PlayBg("music/level1")`: the clip's name is "level1", which never equals "music/level1". Every later call with the same argument therefore reloads the clip and calls `Play()` again, restarting the track. The comment above that check promises the opposite. With plain names like "bg_music" the two strings happen to match, which is probably why nothing obvious breaks yet.

Both problems come from one missing piece of state: the name the caller asked for. I will keep it in a new field, `m_bgName`, and compare against it instead of the clip name. It starts as "bg_music". That keeps the current result of `SetEffect(1)` on a fresh object: it still ends in `PlayBg("bg_music")` and plays that track, which is what the existing checks expect.

Resuming also needs the playback position. A second field, `m_bgResumeTime`, holds it. In the tag-0 branch of `SetEffect` I read `m_bgSound.time`, but only when a clip is loaded. If sound was already off, the stored position stays as it was and is not overwritten with 0. Then `StopBg` runs exactly as before, and afterwards the position is written back. I do it in that order because the public `StopBg` itself resets the position. When a caller stops the music on purpose, for example on leaving a scene, the next play should start from the top. Only the mute toggle should remember the position. `StopBg` still stops the source and clears the clip, so muting still produces the same stop as before.

The alternative the code suggests is to keep the clip on the source while muted and simply `Pause()` it. I decided against that. `PlayBg` already drops the clip when sound is off, and a lot of the current behaviour relies on a null clip meaning "not playing". Keeping a paused clip would also hold the asset in memory for as long as the player keeps sound off. Storing a name and a float costs nothing.

`PlayBg` takes the following shape. If the requested name equals `m_bgName` and a clip is loaded, it returns at once; that is the no-restart guarantee, now independent of folder layout. If sound is off, it only records the request and returns. It no longer loads a clip just to throw it away. If sound is on, it loads the clip, and only on success does it record the name, assign the clip and call `Play()`. After that it sets `time` to the stored position, provided the position is greater than 0 and below `audioClip.length`, and then clears the position. I seek after `Play()` rather than before, because setting `time` on a source that is not playing may not survive the start. The length check stops a stale position from a longer track from being applied out of range.

Recording a request goes through a small helper, `RememberBg`. When the name changes, it also clears the stored position, so a new track never inherits the old track's offset. Asking again for the same track while muted keeps the offset. The check for whether sound is on now sits in `IsSoundOpen`, because `PlayBg` and `PlayEffect` each repeated the same `PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1` test. The key, its default and the rule that only 1 means on are unchanged, so saved preferences read exactly as before.

Now two worked examples. In the first, "bg_music" is playing at 42.5 seconds and the player calls `SetEffect(0)` and then `SetEffect(1)`. Today the music stops and then restarts "bg_music" at 0. Afterwards it stops with the position saved as 42.5, and `PlayBg("bg_music")` finds a matching name but a null clip, so it loads, plays and seeks to 42.5. In the second, sound is off and the game calls `PlayBg("music/level1")` followed by `SetEffect(1)`. Today the second call starts "bg_music". Afterwards it starts "level1" from 0, and a further `PlayBg("music/level1")` does nothing, because the name matches and a clip is loaded.

Some edge cases and accepted differences follow. A tag other than 0 or 1 is still stored and still reaches `PlayBg`, which now records the name and plays nothing. After an explicit `StopBg`, unmuting resumes the last requested track from its start instead of "bg_music". While muted, a request for a track that does not exist is now remembered without being checked, so unmuting plays nothing, where today it would have played "bg_music". With sound on, a failed load still leaves the current music and the remembered name untouched. `PlayEffect` behaves exactly as before. The file header and the comments on `PlayBg` and `SetEffect` need rewording so they describe the remembered track.

Tests should check the following. Muting and then unmuting resumes the same track, and the stop is still reported on mute. A track requested while muted is the one that starts on unmute. Two calls with a subfolder path play it only once. A fresh object's `SetEffect(1)` still plays "bg_music". While muted, `PlayEffect` followed by `PlayBg` still produces nothing.

@@ -2,7 +2,9 @@
  * Plays looping background music and one-shot effects through two AudioSources that Awake adds to
  * this object, loading clips from Resources under "Sounds". A single PlayerPrefs flag,
  * "EFFECT_ISOPEN", which defaults to 1, controls both music and effects. SetEffect writes that
- * flag and then starts or stops the music to match.
+ * flag and then starts or stops the music to match. The last requested music track is remembered
+ * even while sound is off, and turning sound back on plays that track, resuming it from where it
+ * was when sound was turned off.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private AudioSource m_effectSound;
 
     private string ResourceDir = "Sounds";
+
+    //最近一次请求的背景音乐，声音关闭期间也会记住
+    private string m_bgName = "bg_music";
+    //声音关闭时背景音乐播放到的位置
+    private float m_bgResumeTime;
 
 
     protected override void Awake()
@@ -54,28 +61,41 @@
 
     public void PlayBg(string audioName)
     {
-        // Compares by clip name, so asking for the track already loaded neither reloads it nor
-        // restarts it.
-        string currentName = m_bgSound.clip == null ? string.Empty : m_bgSound.clip.name;
-        if (currentName != audioName)
+        // Compares by the requested name rather than the clip name, which drops any folder part,
+        // so asking for the track already playing neither reloads it nor restarts it.
+        if (audioName == m_bgName && m_bgSound.clip != null)
         {
-            string fileName = string.IsNullOrEmpty(ResourceDir) ? string.Empty : ResourceDir + "/" + audioName;
-            AudioClip audioClip = Resources.Load<AudioClip>(fileName);
-            if (audioClip != null)
+            return;
+        }
+        if (!IsSoundOpen())
+        {
+            // With sound off only the request is remembered; SetEffect loads and plays it once
+            // sound is turned back on, from where it stopped if it is the same track.
+            RememberBg(audioName);
+            return;
+        }
+        string fileName = string.IsNullOrEmpty(ResourceDir) ? string.Empty : ResourceDir + "/" + audioName;
+        AudioClip audioClip = Resources.Load<AudioClip>(fileName);
+        if (audioClip != null)
+        {
+            RememberBg(audioName);
+            m_bgSound.clip = audioClip;
+            m_bgSound.Play();
+            if (m_bgResumeTime > 0f && m_bgResumeTime < audioClip.length)
             {
-                m_bgSound.clip = audioClip;
-                if (PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1)
-                {
-                    m_bgSound.Play();
-                }
-                else
-                {
-                    // With sound off the clip is dropped, so the name check above lets a later
-                    // call load and play it again.
-                    m_bgSound.clip = null;
-                }
+                m_bgSound.time = m_bgResumeTime;
+            }
+            m_bgResumeTime = 0f;
+        }
+    }
 
-            }
+    //记住请求的背景音乐，换曲目时从头开始
+    private void RememberBg(string audioName)
+    {
+        if (audioName != m_bgName)
+        {
+            m_bgName = audioName;
+            m_bgResumeTime = 0f;
         }
     }
 
@@ -83,31 +103,41 @@
     {
         m_bgSound.Stop();
         m_bgSound.clip = null;
+        // An explicit stop keeps the track but forgets the position, so it next plays from the top.
+        m_bgResumeTime = 0f;
     }
 
     public void PlayEffect(string audioName)
     {
         string fileName = string.IsNullOrEmpty(ResourceDir) ? string.Empty : ResourceDir + "/" + audioName;
         AudioClip clip = Resources.Load<AudioClip>(fileName);
-        if (PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1)
+        if (IsSoundOpen())
         {
             m_effectSound.PlayOneShot(clip);
         }
 
     }
+
+    private bool IsSoundOpen()
+    {
+        return PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1;
+    }
     //背景音乐开关
     public void SetEffect(int tag)
     {
         // Only 1 counts as on in PlayBg and PlayEffect. Any other nonzero tag is stored and still
-        // calls PlayBg, which then plays nothing.
+        // calls PlayBg, which then only remembers the track and plays nothing.
         PlayerPrefs.SetInt("EFFECT_ISOPEN", tag);
         if (tag == 0)//关闭
         {
+            // Keeps the track and where it was, so turning sound back on resumes it.
+            float resumeTime = m_bgSound.clip == null ? m_bgResumeTime : m_bgSound.time;
             StopBg();
+            m_bgResumeTime = resumeTime;
         }
         else
         {
-            PlayBg("bg_music");
+            PlayBg(m_bgName);
         }
     }
 }
